The pin-grid tests only spot-check a few labels: the isolation module checks the four block boundaries, and plain modules check only "DIO0". A form that numbers a middle pin wrong, skips a number or repeats one would still pass. Every valid pin's label is the text the user reads to tell pins apart, so the tests should pin down the label at every valid position for both layouts.

Today `Start_IsolationModule_FixesAndLabelsDIDOPins_AndDrivesOutputsHigh` asserts `lbDIOList` text at positions 0, 8, 23 and 24 only. `Start_PlainModule_LeavesDirectionFree_AndDisablesUnusedPins` asserts only that position 0 reads "DIO0". These are the labels next to each pin. The tests already check lamp colors and button states, but the text a user goes by is checked at just a handful of points. An off-by-one in the middle of a block would go unnoticed, for example DI3 printed at position 12 where DI4 belongs, or two outputs both labelled DO9.

The comment on the isolation test already states the whole layout: positions 0 to 7 are DO0 to DO7, 8 to 23 are DI0 to DI15, and 24 onward start at DO8. With `validPinCount` asserted as 32, that makes 24 to 31 DO8 to DO15. I can turn that statement into a loop over every valid position that computes the expected label from the position. It uses "DO" plus i below 8, "DI" plus i minus 8 below 24, and "DO" plus i minus 16 otherwise. For the plain modules the rule is simpler: every position below `iPinCount` reads "DIO" plus its index.

I keep the existing boundary asserts rather than replacing them. They read as documentation of where each block starts and ends, and the rules forbid dropping checks. The loops are purely additive. I bound the isolation loop by `form.validPinCount`, which the test has just asserted equals 32. I bound the plain loop by `iPinCount`, the same value the theory passes in. Neither loop touches positions past the module's width. The existing test checks those positions only for being disabled and LightGray, and nothing in the test says what their labels should read, so I make no claim about them. I also avoid anything that depends on the timer or on levels. Labels are set when the form starts, so the asserts can run right after `Start` with no `Poll`.

Take an example. Under the present lines, if position 12 read "DI3", position 31 read "DO14", or position 5 of an 8-pin module read "DIO4", all three tests would still pass. Under the new lines, position 12 must read "DI4" and position 31 must read "DO15". For the F75111x8 case, positions 0 through 7 must read "DIO0" through "DIO7". For F81866Dx16 the labels must run up to "DIO15". A failure names both the expected and the actual text, which makes a numbering slip easy to spot.

No production code changes, and no other test is affected. Both loops sit inside the existing `using` blocks, before the later assertions, so the order of the remaining checks stays the same. The comments in front of each loop spell out the expected ranges, so a reader does not have to work out the arithmetic.

@@ -52,6 +52,26 @@
                 Assert.Equal("DI0", form.lbDIOList[8].Text);
                 Assert.Equal("DI15", form.lbDIOList[23].Text);
                 Assert.Equal("DO8", form.lbDIOList[24].Text);
+                // Every valid position carries the label the user reads for it, not just the block
+                // boundaries: 0 to 7 read DO0 to DO7, 8 to 23 read DI0 to DI15 and 24 to 31 read
+                // DO8 to DO15.
+                for (int i = 0; i < form.validPinCount; i++)
+                {
+                    string sExpected;
+                    if (i < 8)
+                    {
+                        sExpected = "DO" + i;
+                    }
+                    else if (i < 24)
+                    {
+                        sExpected = "DI" + (i - 8);
+                    }
+                    else
+                    {
+                        sExpected = "DO" + (i - 16);
+                    }
+                    Assert.Equal(sExpected, form.lbDIOList[i].Text);
+                }
                 Assert.False(form.rbInList[0].Enabled);
                 Assert.False(form.rbOutList[8].Enabled);
                 Assert.All(form.rbHighList, rb => Assert.True(rb.Checked));
@@ -77,6 +97,12 @@
                 Assert.True(form.rbOutList[iPinCount - 1].Checked);
                 Assert.True(form.rbOutList[0].Enabled);
                 Assert.Equal("DIO0", form.lbDIOList[0].Text);
+                // Every valid pin is numbered in order with no gaps, so the last one reads DIO7 for
+                // an 8-pin module and DIO15 for a 16-pin module.
+                for (int i = 0; i < iPinCount; i++)
+                {
+                    Assert.Equal("DIO" + i, form.lbDIOList[i].Text);
+                }
                 // Position iPinCount is the first pin past the module's width; for example,
                 // position 8 for an 8-pin module is disabled.
                 Assert.False(form.pnlModeList[iPinCount].Enabled);
